The test panel's pattern button always plays the clock-tick pattern exactly once, because it hard-codes a repeat value of -1. There is no way to check, from the panel, that a repeating pattern really loops on the device, or that the Cancel button stops a vibration that would otherwise never end. Both are things testers need to confirm on hardware. The panel should let the tester choose between playing the pattern once and looping it until cancelled. It should also show clearly that a looping pattern has been started and that Cancel is how to stop it.

Today the "Vibrate Pattern" button builds a sixteen-entry array of alternating pauses and buzzes. It then calls IntenseVibration.Instance.Vibrate(vibrationPattern, -1). The comment above that call says a repeat value of -1 plays the pattern once, and nothing else in the panel ever passes a different value. So the looping side of the pattern call, which is presumably forwarded to Android's own repeat argument, goes untested on the panel. The Cancel button is only exercised against vibrations that end by themselves within about two seconds. That makes its effect hard to see.

The wanted control is small: a choice between "once" and "loop". I'm using a GUILayout.Toggle drawn just above the pattern button, backed by a private bool field, loopPattern, that keeps its value between OnGUI passes. IMGUI rebuilds every control on each pass, so the toggle's state has to live in a field rather than a local. GUILayout.Toggle is the same immediate-mode API the file already uses for its buttons and layout, so no new import is needed.

For the repeat value itself, Android treats anything other than -1 as the index in the pattern to jump back to after reaching the end. Index 0 replays the whole thing, starting with the first 100 ms pause. That keeps the rhythm identical between loops, because the pattern starts with a wait. I considered exposing the repeat index as a choice, for example jumping back to one of the 300 ms buzzes. But an arbitrary index invites out-of-range values that the platform would reject. It also makes the panel harder to read. A boolean mapped to 0 or -1 covers the real need: does looping work, and does Cancel stop it.

As an example, with the toggle off a press gives repeat = -1. That is exactly today's call: eight pause/buzz pairs and then silence. With the toggle on, the same press gives repeat = 0. The pattern plays its eight pairs and then starts over at the first pause. It keeps going until IntenseVibration.Instance.Cancel() is called or another vibration replaces it.

Because a looping vibration never ends by itself, the panel should make it obvious that one is running. I'm adding a second field, patternLooping. A pattern press sets it to loopPattern, so a one-shot press clears it and a looping press sets it. Pressing Cancel sets it back to false. While it is true, a label above the pattern button tells the tester to press Cancel. The single-duration buttons probably also replace a running pattern on the device, but they don't touch this flag. So I'm wording the label around what was last started rather than claiming to know the vibrator's live state. Tracking the real hardware state is not something this panel can do from the calls it makes.

The header comment at the top describes the pattern as one-shot. That becomes false, so it needs to say the pattern plays once or loops until cancelled. The comment above the Vibrate call also needs to explain what a non-negative repeat means, not only what -1 means. Both fields get short summaries in the style the OnGUI method already uses.

Nothing about the existing buttons changes. The 50 and 200 ms buttons, the ten intensity rows, Cancel's call and Exit all keep their calls. The default of loopPattern is false, so a tester who never touches the toggle gets exactly the one-shot pattern they get today. The class keeps its name and its MonoBehaviour base. Other code creates it generically with Make<TestIntenseVibration>(), and that still constructs it the same way, with both new fields at their defaults.

A test should pin down the mapping from toggle to repeat value: false gives -1 and true gives 0. It should also pin down that patternLooping follows the last pattern press and is cleared by Cancel. Driving IMGUI from an edit-mode test is awkward, though. The most reliable check is probably still a manual one on a device. Turn the toggle on, start the pattern, confirm it keeps ticking past the sixteenth step, then press Cancel and confirm it stops and the label disappears.

@@ -1,12 +1,24 @@
 /*
  * Draws a centred IMGUI test panel whose buttons drive the IntenseVibration singleton: fixed 50
- * and 200 ms vibrations, the same durations at each intensity from 0 to 9, a one-shot clock-tick
- * pattern, cancel and quit. The first press that touches Instance creates the vibrator object.
+ * and 200 ms vibrations, the same durations at each intensity from 0 to 9, a clock-tick pattern
+ * that plays once or loops until cancelled, cancel and quit. The first press that touches
+ * Instance creates the vibrator object.
  */
 using UnityEngine;
 
 public class TestIntenseVibration : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the pattern button starts the clock-tick pattern in a loop instead of playing it
+    /// once. Kept in a field because IMGUI rebuilds the toggle on every OnGUI pass.
+    /// </summary>
+    private bool loopPattern = false;
+
+    /// <summary>
+    /// True when the last pattern press started a looping pattern, until Cancel is pressed.
+    /// </summary>
+    private bool patternLooping = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -61,6 +73,14 @@
 
         GUILayout.Space(25);
 
+        // Let the pattern either play once or keep looping until Cancel is pressed
+        loopPattern = GUILayout.Toggle(loopPattern, "Loop pattern until cancelled");
+
+        if (patternLooping)
+        {
+            GUILayout.Label("Last pattern was started looping - press Cancel to stop it");
+        }
+
         // Show a button that will run a pattern
         if (GUILayout.Button("Vibrate Pattern", GUILayout.MaxHeight(50)))
         {
@@ -79,14 +99,19 @@
               normalClockTickPauseMillis, normalClockTickDurationVibrationMillis,
               normalClockTickPauseMillis, normalClockTickDurationVibrationMillis };
 
-            // A repeat value of -1 plays the pattern once.
-            IntenseVibration.Instance.Vibrate(vibrationPattern, -1);
+            // A repeat value of -1 plays the pattern once. Any other value is the index in the
+            // pattern that playback jumps back to when it reaches the end, so 0 replays the whole
+            // pattern, starting with its first pause, until the vibration is cancelled.
+            int repeat = loopPattern ? 0 : -1;
+            IntenseVibration.Instance.Vibrate(vibrationPattern, repeat);
+            patternLooping = loopPattern;
         }
 
         // Show a cancel button
         if (GUILayout.Button("Cancel", GUILayout.MaxHeight(50)))
         {
             IntenseVibration.Instance.Cancel();
+            patternLooping = false;
         }
 
         GUILayout.Space(25);
